TiLabel's alignment rule lives in two places. The StringAlignment setter applies one value to both the horizontal and the vertical axis. The constructor sets only the horizontal alignment and relies on the StringFormat default for the vertical one. The two agree today only because both happen to mean Near. If someone changes the starting alignment, the label would start with mismatched axes until the property is set. The rule that one value drives both axes should be stated once and used by both the constructor and the property. Behaviour for callers must not change.

The label keeps a single StringFormat and hands it to Buffer.DrawString on every paint. That means the format's Alignment and LineAlignment together decide where the text lands. The public StringAlignment property treats them as one setting. Its setter writes the same value to both fields, and a comment explains that Center therefore centres the text both ways. The getter reports only Alignment, which is accurate only while the two fields stay in step.

The constructor does not follow that rule. It writes stringFormat.Alignment = StringAlignment.Near and never touches LineAlignment. A freshly constructed StringFormat probably has LineAlignment Near already, so a new label starts with both axes at Near and nothing looks wrong. The agreement is accidental, though. If the starting value were changed to Center or Far, only the horizontal axis would follow. The vertical axis would stay Near until a caller happened to assign the property. The getter would then report a value that describes only half of what gets painted. The rule is written out twice, and one of the copies is incomplete.

I want the "one value, both axes" rule to exist in exactly one place. The constructor and the setter should both go through it. My plan is a small private method that takes a StringAlignment and assigns it to both stringFormat.Alignment and stringFormat.LineAlignment. The explanatory comment about Center moves onto that method, because that is where the behaviour will live. The setter keeps its own job: apply the alignment, then Invalidate so the label repaints. The constructor calls the same method with StringAlignment.Near, and its comment changes to say that the starting value follows the same rule as the property.

The more obvious fix would be for the constructor to assign this.StringAlignment = StringAlignment.Near and reuse the setter directly. I am avoiding that because the setter also calls Invalidate. In the constructor the window handle probably does not exist yet. Invalidate there is at best a wasted call, and on the compact framework I would rather not depend on how it behaves before the handle is created. Splitting "apply the format" from "repaint" keeps construction free of side effects and still removes the duplicated rule.

I considered a few other changes and decided against them. Skipping Invalidate when the new value equals the current one would be a behaviour change, since a caller setting the same alignment gets a repaint today. Storing the alignment in its own field and building the StringFormat at paint time would add state and allocation for no gain. The Text setter's Invalidate call is unrelated to the alignment rule, so I am not folding it into any shared helper. The property name, its type and its getter stay exactly as they are. Tests and example code that assign StringAlignment.Far or rely on the default keep compiling and painting the same way.

Here is a concrete case. A caller constructs a label and sets StringAlignment to Far. Under the present code that gives Alignment Far and LineAlignment Far, and the label invalidates. Under the new code the helper writes Far to both fields and the setter invalidates, so the result is identical. For a label that is only constructed, the present code leaves Alignment Near and LineAlignment at the StringFormat default, presumably Near. The new code sets both to Near explicitly. The painted output is the same, but it no longer depends on a default that the code never states.

There are few edge cases. StringAlignment has only Near, Center and Far, and each maps to both axes the same way it does now. There is no null to worry about, because stringFormat is assigned in its field initializer before the constructor body runs and the helper is only called after that. Dispose still releases the same StringFormat object. Nothing else in the class writes to the format's alignment fields, so no other code needs to follow.

A test should pin the invariant rather than the pixels. A newly constructed label should report StringAlignment Near. After each of Near, Center and Far is assigned, the getter should return that value. The existing Far rendering check, where right-aligned text must sit at the far edge, should keep passing unchanged.

@@ -35,8 +35,9 @@
         /// </summary>
         public TiLabel()
         {
-            // Text starts aligned to the near edge.
-            this.stringFormat.Alignment = StringAlignment.Near;
+            // Text starts at the near edge on both axes, through the same rule the
+            // StringAlignment property uses.
+            this.ApplyAlignment(StringAlignment.Near);
             Buffer = new BackBuffer(this);
             this.Size=new Size(100,20);
         }
@@ -48,12 +49,20 @@
             get { return this.stringFormat.Alignment; }
             set
             {
-                this.stringFormat.Alignment = value;
-                // The same value sets both axes, so Center centres the text horizontally and
-                // vertically.
-                this.stringFormat.LineAlignment = value;
+                this.ApplyAlignment(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Applies one alignment to the string format. The same value sets both axes, so
+        /// Center centres the text horizontally and vertically.
+        /// </summary>
+        /// <param name="value">The alignment used for both axes</param>
+        private void ApplyAlignment(StringAlignment value)
+        {
+            this.stringFormat.Alignment = value;
+            this.stringFormat.LineAlignment = value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
